A document shape narrower or shorter than its folded corner is drawn wrongly. The fold always has its full fixed size, so on a narrow shape the cut starts to the left of the outline, and on a flat one it ends below the bottom edge, with the fold mark sticking out in the same way. The cut and the fold mark should stay within the shape's bounds at any ordinary size and still meet exactly, with the fold shrinking when there is no room for it. Shapes with room for the full fold must produce the same SVG as today.

The outline and the fold mark each work out the corner for themselves, and both subtract or add m_triangleLen without looking at how large the shape is. The outline puts the start of its cut at Location.X + Width - m_triangleLen and the end at m_triangleLen below the top. The fold mark repeats the same sums and adds the inner corner. With the default of 16 this is only right while Width and Height are both at least 16. Below that, nothing stops the points from leaving the rectangle.

Two small shapes show it. At Location (0,0) with size 10x60, the polyline today runs 0,0 to -6,0 to 10,16, so the top edge goes out to the left of the shape, and the fold path is M-6,0 L-6,16 L10,16. With size 100x8 the cut goes from 84,0 to 100,16, and the right edge then has to climb back up to 100,8, so the cut and the fold both hang below the bottom edge. The outline and the fold still agree with each other in these cases; they are just both wrong in the same way.

I want the fold length to be the smallest of m_triangleLen, Width and Height. For 10x60 that gives 10: the polyline becomes 0,0 0,0 10,10 10,60 0,60 0,0 and the fold M0,0 L0,10 L10,10. For 100x8 it gives 8: the cut runs from 92,0 to 100,8, and the fold is M92,0 L92,8 L100,8. Everything lies inside the bounds. The repeated point in each polyline is a zero-length segment, which SVG accepts, so I see no reason to leave points out and make the string's structure depend on the size.

I considered limiting the fold to half of the shorter side, which would look a little better on tiny shapes because part of the top edge would always remain. But it would also change shapes that are drawn correctly now: a height of 20 would drop from a fold of 16 to one of 10. Documents holding a single line of text are probably in that range, so I prefer a limit that only acts where the present output is broken. Reducing m_triangleLen itself while rendering is no good either. It is a protected field that a derived class can read or set, and a draw call should not leave it altered for the next one.

The limit has to be the same in both methods, otherwise the fold stops lining up with the cut. Rather than put the same minimum in two places, I compute the three corner points once, in a private helper that both methods call. The long chains of ToString calls with the invariant culture get a small formatting helper too, since I am rewriting those expressions anyway and the point order is hard to check in them. The format stays X, comma, Y, with the same spaces between points and the same M and L prefixes, so a 100x60 shape still gives exactly the points that the comments describe.

DocGroupSvgElem derives from this class and calls base.FormOtherNode, so it picks up the fitted fold without a change to its signature or to m_triangleLen. If it draws anything of its own from m_triangleLen, that part still uses the full length, and this remains to be checked. The field's summary needs rewording, because the value becomes the largest size the fold can have rather than its size in every case, and the header comment should say where the points now come from.

A test should pin the whole polyline and path for 100x60, to prove that ordinary output is unchanged, and then for 10x60 and 100x8. An exact 16x16 shape is worth adding as the boundary, where the fold is still 16 and the cut starts at the left edge. One case with a Location other than the origin would catch a limit applied to coordinates instead of lengths. At zero width or height the fold length is zero and the three corner points coincide, which is harmless.

@@ -1,11 +1,13 @@
 /*
  * Draws a document outline with its top-right corner cut off, a separate fold mark over that
- * corner, and text pinned to the top-left. GetSvgShapeString and FormOtherNode both derive their
- * points from m_triangleLen, which DocGroupSvgElem inherits, so the fold lines up with the cut.
+ * corner, and text pinned to the top-left. GetSvgShapeString and FormOtherNode both take their
+ * corner points from GetFoldPoints, so the fold lines up with the cut. The fold is m_triangleLen
+ * long, which DocGroupSvgElem inherits, unless the shape is too small for it.
  */
 using MelveRel.DiagramMap.Svg.Common;
 using MelveRel.DiagramMap.Svg.Text;
 using Avalonia;
+using System;
 using System.Globalization;
 
 namespace MelveRel.DiagramMap.Svg.Shape
@@ -13,23 +15,40 @@
     public class DocSvgElem : BaseShapeSvgElem
     {
         /// <summary>
-        /// Size of the folded corner along both axes.
+        /// Largest size of the folded corner along both axes; a smaller shape gets a smaller fold.
         /// </summary>
         protected int m_triangleLen = 16;
+
+        /// <summary>
+        /// Gets the corner points shared by the outline and the fold mark, kept inside the shape.
+        /// </summary>
+        private void GetFoldPoints(out Point cutStart, out Point foldCorner, out Point cutEnd)
+        {
+            // A 10x60 shape gets a fold of 10, a 100x8 shape a fold of 8.
+            double foldLen = Math.Min(m_triangleLen, Math.Min(Width, Height));
+
+            cutStart = new Point(Location.X + Width - foldLen, Location.Y);
+            foldCorner = new Point(cutStart.X, Location.Y + foldLen);
+            cutEnd = new Point(Location.X + Width, foldCorner.Y);
+        }
+
+        private static string FormatPoint(Point pt)
+        {
+            return pt.X.ToString(CultureInfo.InvariantCulture) + "," + pt.Y.ToString(CultureInfo.InvariantCulture);
+        }
 
         protected override string GetSvgShapeString()
         {
             Point pt1 = Location;
-            Point pt2 = new Point(Location.X + Width - m_triangleLen, pt1.Y);
-            Point pt3 = new Point(Location.X + Width, pt1.Y + m_triangleLen);
+            GetFoldPoints(out Point pt2, out _, out Point pt3);
             Point pt4 = new Point(pt3.X, pt1.Y + Height);
             Point pt5 = new Point(pt1.X, pt4.Y);
 
             // For Location (0,0) and size 100x60 the points are (0,0), (84,0), (100,16), (100,60),
             // (0,60), back to (0,0); the string ends unclosed so style attributes can follow.
-            string strRc = "<polyline points=\"" + pt1.X.ToString(CultureInfo.InvariantCulture) + "," + pt1.Y.ToString(CultureInfo.InvariantCulture) + " " + pt2.X.ToString(CultureInfo.InvariantCulture) + "," + pt2.Y.ToString(CultureInfo.InvariantCulture) + " "
-                                    + pt3.X.ToString(CultureInfo.InvariantCulture) + "," + pt3.Y.ToString(CultureInfo.InvariantCulture) + " " + pt4.X.ToString(CultureInfo.InvariantCulture) + ","
-                                    + pt4.Y.ToString(CultureInfo.InvariantCulture) + " " + pt5.X.ToString(CultureInfo.InvariantCulture) + "," + pt5.Y.ToString(CultureInfo.InvariantCulture) + " " + pt1.X.ToString(CultureInfo.InvariantCulture) + "," + pt1.Y.ToString(CultureInfo.InvariantCulture) + "\" ";
+            string strRc = "<polyline points=\"" + FormatPoint(pt1) + " " + FormatPoint(pt2) + " "
+                                    + FormatPoint(pt3) + " " + FormatPoint(pt4) + " "
+                                    + FormatPoint(pt5) + " " + FormatPoint(pt1) + "\" ";
             return strRc;
         }
 
@@ -37,14 +56,11 @@
         {
             defs = string.Empty;
 
-            Point pt1 = new Point(Location.X + Width - m_triangleLen, Location.Y);
-            Point pt2 = new Point(pt1.X, Location.Y + m_triangleLen);
-            Point pt3 = new Point(Location.X + Width, pt2.Y);
+            GetFoldPoints(out Point pt1, out Point pt2, out Point pt3);
 
             // In the same example the fold is an open L from (84,0) down to (84,16) and across to
             // (100,16), drawn unfilled.
-            string strRc = "<path d=\"M" + pt1.X.ToString(CultureInfo.InvariantCulture) + "," + pt1.Y.ToString(CultureInfo.InvariantCulture) + " L" + pt2.X.ToString(CultureInfo.InvariantCulture)
-            + "," + pt2.Y.ToString(CultureInfo.InvariantCulture) + " L" + pt3.X.ToString(CultureInfo.InvariantCulture) + "," + pt3.Y.ToString(CultureInfo.InvariantCulture)
+            string strRc = "<path d=\"M" + FormatPoint(pt1) + " L" + FormatPoint(pt2) + " L" + FormatPoint(pt3)
             + "\" fill=\"none\" " + GetBorderStyle() + GetBelongIDString(ID) + "/>";
 
             return strRc;
